After a round is decided, the floor trigger keeps judging whatever lands on it. Suppose the last life is lost. During the half-second before game over, and after it, another landing lowers the life count below zero. Nothing then reacts, and the shared life count is left negative. After the last balloon goes, every further landing reports level complete again. Once the level is won or lost, the floor should leave lives, spawning and the outcome alone. The count should never fall below zero. The pen that costs the last life should be cleared away like the pens missed before it.

Today, OnTriggerEnter2D handles every collider that enters the floor the same way, whenever it arrives. First it asks AllBalloonsDestroyed and, if true, calls LevelComplate on the GameManager. Otherwise it checks checkPen to hand over to the next pen after a hit. Failing both, it treats the landing as a miss. It destroys the collider's object, lowers the static GameManager.iPencil by one, and then reacts if the new value is exactly 2, 1 or 0. At 2 or 1 it hides the matching icon, stores the count under "IconPencil", destroys the pen's root and spawns the next pen. At 0 it hides icon 0 and schedules ShowOver with Invoke after .5 seconds. It also stores 3 so the next round starts full.

Nothing in the method remembers that the round has already been decided. That is the weakness. Take the miss path. Once lives reach 0, the next thing that enters the trigger runs the decrement again, and GameManager.iPencil becomes -1. None of the three equality checks matches -1, so no icon is hidden, nothing spawns and no second game over is scheduled. The static count is quietly left negative. The stored preference says 3, but the in-memory value says -1. Whatever reads GameManager.iPencil next probably sees nonsense until it is reloaded from the preference. The level-complete path has the same gap: every landing after the last balloon is gone calls LevelComplate once more.

Such late landings are likely to happen, and the 0 branch itself makes them more likely. In the 2 and 1 branches the missed pen is removed through DestroyRoot. In the 0 branch only Destroy(col.gameObject) runs, which removes just the object that owns the collider that touched. A pen built around a root, which the name DestroyRoot suggests, probably leaves its other parts in the scene at that point. Those parts can drift into the trigger during the half-second before ShowOver and cost a life the player no longer has.

My fix is a single private bool, roundDecided, on Floor. The first thing OnTriggerEnter2D does is return when it is set. The level-complete branch sets it just before calling LevelComplate. The 0 branch of the miss path sets it before hiding icon 0 and scheduling ShowOver. The flag lives on the Floor instance and starts false. Floor is created per scene, either placed in the level or added by AddComponent in the player setup. So every new round starts undecided without any reset code, and Start needs no change.

I prefer this to the alternatives the code itself suggests. One alternative is an else-if chain with a final branch for values below zero. That would only handle the symptom after the damage to GameManager.iPencil is done. It would also still call LevelComplate repeatedly. Another is to check GameManager.iPencil <= 0 at the top of the method. That covers losing but not winning. It would also tie the guard to a static value that other parts of the game probably change, such as BoomScript, which hides icons on this floor's iconPencil array as well. A flag owned by the floor covers both outcomes and depends on nothing outside the class.

As a second safeguard, the decrement becomes Mathf.Max(GameManager.iPencil - 1, 0). Mathf comes from UnityEngine, which the file already imports. With the flag in place, this only matters when a round begins with the count already at 0. Start's comment says such a value hides no icons. Today, a miss in that state drops the count to -1 and nothing follows: no pen spawns and no game over comes, so the round stalls. With the clamp, the count stays at 0, the 0 branch runs and the round ends in game over as it should. The comment above the decrement has to say that lives stop at 0. It should also say that the last missed pen is cleared and that game over is scheduled once.

The 0 branch also gains col.GetComponent<ShootPen>().DestroyRoot(), matching the 2 and 1 branches. Callers will notice this: the last missed pen disappears completely instead of only the touching part. It belongs to the same purpose, because those leftover parts are the most likely source of the late landings. The existing Destroy(col.gameObject) before it stays. GetComponent still works on that object in the same frame, as the 2 and 1 branches already rely on.

Here are two examples. First, one life left and a pen misses. Under the present lines, GameManager.iPencil becomes 0, icon 0 is hidden, ShowOver is scheduled and "IconPencil" is set to 3. A second part of the same pen then enters 0.1 seconds later, which takes the count to -1 and changes nothing else. Under the new lines, the first landing does the same things, plus DestroyRoot and roundDecided = true. The second landing returns at once and the count stays 0. Second, the last balloon is popped and a pen with two colliders lands. The present lines call LevelComplate twice. The new lines call it once, and the second collider is ignored.

A few things stay as they are. The checkPen hand-over is still reached only when the round is undecided and balloons remain. Its behaviour is unchanged. The 2 and 1 branches keep their icon index, stored value and respawn. ShowOver and AllBalloonsDestroyed are untouched. Icons are still indexed from zero, so every iconPencil index used stays within 0 to 2, as before. BoomScript's direct use of iconPencil is unaffected, since the array is not touched.

A test should pin down three things. After a miss with one life, further triggers leave GameManager.iPencil at 0 and schedule ShowOver only once. After all tagged balloons are destroyed, LevelComplate is called exactly once, however many colliders land. A miss with the count already at 0 ends in game over instead of leaving -1.

@@ -14,6 +14,9 @@
     private SpawnPens spawnPens;
     public GameObject gameManager;
     List<GameObject> Balloons;
+    // Set once the round is decided, by clearing every balloon or by losing the last life, so
+    // later landings no longer change lives, spawn pens or report the outcome again.
+    bool roundDecided;
     
 	// Use this for initialization
 	void Start ()
@@ -34,8 +37,13 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (roundDecided)
+        {
+            return;
+        }
         if (AllBalloonsDestroyed())
         {
+            roundDecided = true;
             gameManager.GetComponent<GameManager>().LevelComplate();
         }
         else if (gameManager.GetComponent<GameManager>().checkPen)
@@ -48,9 +56,10 @@
         {
             Destroy(col.gameObject);
             // A miss: with 3 lives this drops to 2, hides icon 2 and stores 2 before the next pen
-            // spawns; reaching 0 hides icon 0, schedules game over and stores 3 for the next
-            // round.
-            GameManager.iPencil = GameManager.iPencil - 1;
+            // spawns; reaching 0 hides icon 0, clears the pen, schedules game over once and stores
+            // 3 for the next round. Lives never drop below 0, so a miss with none left still ends
+            // the round in game over.
+            GameManager.iPencil = Mathf.Max(GameManager.iPencil - 1, 0);
             if (GameManager.iPencil == 2)
             {
                 iconPencil[GameManager.iPencil].SetActive(false);
@@ -69,8 +78,9 @@
             }
             if (GameManager.iPencil == 0)
             {
-
+                roundDecided = true;
                 iconPencil[GameManager.iPencil].SetActive(false);
+                col.GetComponent<ShootPen>().DestroyRoot();
                 Invoke("ShowOver", .5f);
                 PlayerPrefs.SetInt("IconPencil", 3);
             }
